Several notes in the main view model sit on the wrong property. The dash is explained only on CertExpiry, although five more properties start with it. The summary of PinMessage is mostly about PinMessageIsError, which has none itself, and the note on the custom report dates covers both dates but sits on the first. AuditPending does not mention the separate count. Make the meaning of the dash clear wherever it is a start value, and let each of these notes describe its own property. Start values, property names and behaviour must stay exactly as they are.

The fields here are the source of the bindable properties. A summary on a field is more than a private remark, because the toolkit's generator makes the generated property inherit the field's documentation. Whatever I write above certExpiry is what someone reads when they hover over CertExpiry. The present notes are written as if they were section headings over a group of fields, and that is the cause of the awkwardness.

The dash is the clearest case. The literal "—" initialises certExpiry, issuerOrg, issuerName, issuerCountry, auditLastStart and auditNext, and the explanation that it marks a value not yet known exists only above the first. The two audit fields sit well away from that note, so a reader there sees a bare punctuation mark. The character is also easy to confuse with a hyphen or a shorter dash, and a mistyped copy would compile and look almost right.

A name settles this better than a repeated comment. I introduce a private constant, NotYetKnown, with the value "—" and move the explanation onto it, including the remark that string properties which start empty show nothing instead. Each of the six initialisers then states its meaning in code. Being private, the constant is still reachable from every other part of this partial class, so code elsewhere that resets one of these values, which probably exists, can adopt it later. It carries no ObservableProperty attribute, so no bindable property comes from it.

The PIN pair has a different form of the same problem. The summary above pinMessage begins with PinMessageIsError and says both values must be set together, while pinMessageIsError has no summary at all. Someone who sets only the flag gets no hint of the rule. I give each field its own summary: the text says that the flag tells the view how to style it, the flag says what true means, and both repeat that they must be set together. That small repetition is deliberate, since the rule matters from either side.

The custom dates follow the same pattern. The existing note ends with "both start as null" but belongs to reportCustomFrom only. I describe the start and the end of the range separately and say on each that null means unset. AuditPending gets a short summary too, because the neighbouring note on the count says it is kept apart from that text and nothing says so from the other direction. I word it so that it promises only that AuditQueued holds a count separately, not that the two are kept in step.

I considered turning the group notes into ordinary comments above each group. That would stop the misplaced documentation, but it would also leave the generated properties with none, and the dash literal would still be repeated. Folding the PIN text and flag into one object would enforce the pairing properly, but it would change what the views bind to, which is far too much for a readability problem. I also leave "Unknown" in pinMessage alone: it may mean something close to the dash, but replacing it would change what the user sees.

To compare concretely, take a freshly constructed view model. Today CertExpiry and AuditNext both read "—", PinMessage reads "Unknown", PinMessageIsError is false and ReportCustomTo is null. With the constant in place they read exactly the same, because a const string is substituted at compile time and the other initialisers are untouched. What differs is the documentation: hovering over PinMessageIsError gives nothing today, and afterwards it says that true means the text is an error and that both must be set together.

The application registers MainViewModel as a singleton, so these start values are normally assigned once per run and stay until something sets them. No generated property changes its name or type, so the main window and its bindings need no adjustment. The one thing still to check is that no other part of the class already declares a member called NotYetKnown; a clash would show up at once as a compile error. I also add a sentence to the header comment about field summaries, so that the next group note does not end up on a single property again.

A test is hardly needed for the summaries, but the start values are worth pinning. It should construct the view model and assert that all six dash properties equal the literal "—", written out in the test and not taken from the constant, so that an accidental change of the character is caught. Asserting that both custom dates are null completes it.

@@ -3,7 +3,8 @@
  * generator turns each [ObservableProperty] field into a public PascalCase property that raises
  * PropertyChanged when set, which is why the class is partial and derives from ObservableObject.
  * Views bind to those generated properties, so writing a field directly skips the change
- * notification.
+ * notification. The summary on a field also documents its generated property, so each summary is
+ * written for the property it sits on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,17 +27,23 @@
     [ObservableProperty] private string sellerLocation = "";
     [ObservableProperty] private string apiEndpoint = "";
     /// <summary>
-    /// The dash marks a value not yet known; string fields that start empty show nothing until set.
+    /// Marks a value that is not yet known. String properties that start empty show nothing until
+    /// set instead.
     /// </summary>
-    [ObservableProperty] private string certExpiry = "—";
-    [ObservableProperty] private string issuerOrg = "—";
-    [ObservableProperty] private string issuerName = "—";
-    [ObservableProperty] private string issuerCountry = "—";
+    private const string NotYetKnown = "—";
+
+    [ObservableProperty] private string certExpiry = NotYetKnown;
+    [ObservableProperty] private string issuerOrg = NotYetKnown;
+    [ObservableProperty] private string issuerName = NotYetKnown;
+    [ObservableProperty] private string issuerCountry = NotYetKnown;
     /// <summary>
-    /// PinMessageIsError lets the view style this same text as an error, so both values must be set
-    /// together.
+    /// Must be set together with PinMessageIsError, which tells the view whether to style this
+    /// text as an error.
     /// </summary>
     [ObservableProperty] private string pinMessage = "Unknown";
+    /// <summary>
+    /// True when the text in PinMessage is an error. Must be set together with PinMessage.
+    /// </summary>
     [ObservableProperty] private bool pinMessageIsError;
     [ObservableProperty] private bool pinLocked;
     [ObservableProperty] private string selectedReportPeriod = "yesterday";
@@ -48,15 +55,22 @@
     [ObservableProperty] private string reportError = "";
     [ObservableProperty] private string reportItemsNote = "";
     /// <summary>
-    /// Nullable, so an unset custom date differs from any real date; both start as null.
+    /// Start of the custom report range. Null until set, so an unset date differs from any real
+    /// date.
     /// </summary>
     [ObservableProperty] private DateTime? reportCustomFrom;
+    /// <summary>
+    /// End of the custom report range. Null until set, like ReportCustomFrom.
+    /// </summary>
     [ObservableProperty] private DateTime? reportCustomTo;
     [ObservableProperty] private bool auditBusy;
     [ObservableProperty] private string auditResult = "";
-    [ObservableProperty] private string auditLastStart = "—";
+    [ObservableProperty] private string auditLastStart = NotYetKnown;
     [ObservableProperty] private bool auditInProgress;
-    [ObservableProperty] private string auditNext = "—";
+    [ObservableProperty] private string auditNext = NotYetKnown;
+    /// <summary>
+    /// Text only; AuditQueued holds a count separately.
+    /// </summary>
     [ObservableProperty] private string auditPending = "No devices pending sync";
     /// <summary>
     /// A count that starts at zero, kept apart from the AuditPending text.
